An Item that carries a full ItemInfo still reports null for ItemID, HighBidderUserID, PrimaryCategoryID, SecondaryCategoryID and SellerUserID unless someone has copied each value across by hand, so code reading those properties behaves as if the data were absent. While nothing is assigned to one of them, reading it should give the matching value from ItemInfo, or null when ItemInfo lacks it. An assigned value must always win, and assigning null should count as not assigned. ItemInfo itself must never be altered by this, and the documentation should say which properties follow it.

Item holds the same facts twice. ItemInfo is the full API object, and next to it sit flat strings for the item ID, the high bidder, the two categories and the seller. Each flat getter simply returns its own backing field, and each of those fields starts at null. The comment on ItemInfo admits that the flat values are separate and that the class does not keep them in step.

The consequence is that an item can know its own ID and still say it has none. Whoever fills ItemInfo has to remember five further assignments, and forgetting one raises no error. The property just reads null, which looks exactly like an item that really has no such value.

This matters to callers. ItemFactory copies item.ItemID into the shipping detail and the attribute set, and it looks up the high bidder only when item.HighBidderUserID is not null. With a populated ItemInfo and an uncopied flat field, those records get a null item ID and the bidder lookup is skipped.

A concrete case: an Item gets an ItemInfo whose ItemID is "1234" and whose PrimaryCategory has CategoryID "377", and nothing else is set. Today ItemID and PrimaryCategoryID both return null. With the new getters they return "1234" and "377". SecondaryCategoryID stays null if ItemInfo has no second category, because there is nothing to report.

The second case is a disagreement. Suppose PrimaryCategoryID is assigned "260" while ItemInfo says "377". Today the getter returns "260", and it must go on doing so. The backing field is therefore tested first, and ItemInfo is consulted only when that field is null. Code that already assigns these properties reads back exactly what it assigned.

The obvious alternative is to copy the five values inside the ItemInfo setter. I reject it because the result then depends on the order of assignments: a caller that sets a category and then ItemInfo would either lose the category or need extra rules to keep it. It also misses the case where the ItemType object is filled in after being attached, which a setter never notices. Working the value out at read time avoids both problems.

Another choice is a method that callers invoke to pull the values over. That leaves the weakness where it is, since it is one more step to forget. I also don't want the flat setters to write into ItemInfo. The same ItemType may well be sent to the service or shared with other code, and a property on this wrapper should not change it behind the caller's back.

Null needs a definite meaning. I treat it as not assigned, so setting ItemID to null hands the property back to ItemInfo. A separate flag per field could record an explicit null, but a mapper that loads an empty database column probably assigns null too, and such a flag would then switch the fallback off for the very items that need it. An empty string is different: it is a real assigned value, so it is returned as it stands.

ItemInfo is often only partly filled, so every step of the path has to tolerate a gap. The high bidder is the deepest one: ItemInfo, then its SellingStatus, then the HighBidder user. Each of those can be null, and the answer is then null, the same as today. The seller and the bidder are both UserType and the two categories are both CategoryType, so one small private helper for each type keeps the checks in one place and the getters short.

Two neighbouring properties deliberately do not take part. SiteID is an integer starting at -1, while the API item carries its site as a code, so deriving one from the other needs a mapping this class does not have. RecipientUserID has no matching member on the item at all. I note this on both properties so that nobody assumes they follow ItemInfo as well.

The high bidder deserves some care, because a value derived from ItemInfo makes ItemFactory perform a lookup it would otherwise skip. An assigned bidder ID can already be one that the user store does not know, so the code after that lookup probably copes with an unknown user, but that still has to be checked. The lookup is also the behaviour I want: the bidder is known, and ignoring it is the defect.

Saving has a side effect worth knowing. If the mapper reads these properties, as it probably does, a row that used to hold null will now hold the ID from ItemInfo. After a reload that ID arrives as an assigned value and takes precedence over a newer ItemInfo. For a high bidder that can become stale while an auction runs, exactly as a value copied by hand does today. A caller that wants the fresh one assigns null or the new value.

The comments have to follow the code. The file header says the class has no logic of its own, and the ItemInfo summary says the flat values are not kept in step; both become misleading. I describe the precedence rule once at ItemInfo and give each of the five properties a short summary of its source. The backing fields keep their null defaults, so the list of starting values in the header remains true.

Tests should pin each of the five properties in three states: no ItemInfo, ItemInfo with the value, and an assigned value that differs from ItemInfo. Beyond that I want the partial objects, namely an ItemInfo without SellingStatus, one with SellingStatus but no HighBidder, and one without Seller or PrimaryCategory, all giving null without an exception. One test should assign null after a real value and see the ItemInfo value return, one should check that an empty string is kept, and one should confirm that assigning ItemID leaves ItemInfo.ItemID untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds one item record as a property bag with no logic of its own. It carries database keys,
+ * Holds one item record as a property bag with very little logic. It carries database keys,
  * several other integer keys, user and category ID strings, a status, a listing fee, error text
  * and the full ItemType from the SOAP API. Every field starts at a default until a mapper or
  * caller sets it: -1 for integer keys, null for strings and objects, ItemDbStatus.NewItem for the
- * status and 0 for CopyEmailToSeller.
+ * status and 0 for CopyEmailToSeller. While ItemID, HighBidderUserID, PrimaryCategoryID,
+ * SecondaryCategoryID or SellerUserID has no assigned value, reading it gives the matching value
+ * from the ItemType, if there is one.
  */
 namespace eBay.Service.SDK.Integration
 {
@@ -26,15 +28,29 @@
             set { m_EnvironmentDBID = value; }
         }
         private int m_SiteID = -1;
+        /// <summary>
+        /// Never taken from ItemInfo, which carries its site as a code and not as this number;
+        /// stays -1 until assigned.
+        /// </summary>
         public int SiteID
         {
             get { return m_SiteID; }
             set { m_SiteID = value; }
         }
         private string m_ItemID = null;
+        /// <summary>
+        /// The assigned item ID, or the one in ItemInfo while none is assigned.
+        /// </summary>
         public string ItemID
         {
-            get { return m_ItemID; }
+            get
+            {
+                if (m_ItemID != null)
+                {
+                    return m_ItemID;
+                }
+                return m_ItemInfo == null ? null : m_ItemInfo.ItemID;
+            }
             set { m_ItemID = value; }
         }
         private int m_UserDBID = -1;
@@ -72,21 +88,54 @@
             set { m_ShippingDetailDBID = value; }
         }
         private string m_HighBidderUserID = null;
+        /// <summary>
+        /// The assigned user ID, or that of the high bidder in the selling status of ItemInfo
+        /// while none is assigned.
+        /// </summary>
         public string HighBidderUserID
         {
-            get { return m_HighBidderUserID; }
+            get
+            {
+                if (m_HighBidderUserID != null)
+                {
+                    return m_HighBidderUserID;
+                }
+                return GetItemInfoHighBidderUserID();
+            }
             set { m_HighBidderUserID = value; }
         }
         private string m_PrimaryCategoryID = null;
+        /// <summary>
+        /// The assigned category ID, or that of the primary category in ItemInfo while none is
+        /// assigned.
+        /// </summary>
         public string PrimaryCategoryID
         {
-            get { return m_PrimaryCategoryID; }
+            get
+            {
+                if (m_PrimaryCategoryID != null)
+                {
+                    return m_PrimaryCategoryID;
+                }
+                return m_ItemInfo == null ? null : GetCategoryID(m_ItemInfo.PrimaryCategory);
+            }
             set { m_PrimaryCategoryID = value; }
         }
         private string m_SecondaryCategoryID = null;
+        /// <summary>
+        /// The assigned category ID, or that of the secondary category in ItemInfo while none is
+        /// assigned.
+        /// </summary>
         public string SecondaryCategoryID
         {
-            get { return m_SecondaryCategoryID; }
+            get
+            {
+                if (m_SecondaryCategoryID != null)
+                {
+                    return m_SecondaryCategoryID;
+                }
+                return m_ItemInfo == null ? null : GetCategoryID(m_ItemInfo.SecondaryCategory);
+            }
             set { m_SecondaryCategoryID = value; }
         }
         /// <summary>
@@ -122,8 +171,10 @@
             set { m_ErrorMessage = value; }
         }
         /// <summary>
-        /// ItemInfo holds the full API item; flat fields such as ItemID and PrimaryCategoryID are
-        /// separate values, and this class does not keep them in step with it.
+        /// ItemInfo holds the full API item. ItemID, HighBidderUserID, PrimaryCategoryID,
+        /// SecondaryCategoryID and SellerUserID report its values while nothing is assigned to
+        /// them. An assigned value always wins, even an empty string; assigning null hands the
+        /// property back to ItemInfo. Setting those properties never changes ItemInfo.
         /// </summary>
         private eBay.Service.Core.Soap.ItemType m_ItemInfo = null;
         public eBay.Service.Core.Soap.ItemType ItemInfo
@@ -147,6 +198,9 @@
         }
 
         private string m_RecipientUserID = null;
+        /// <summary>
+        /// Has no counterpart in ItemInfo, so it stays null until assigned.
+        /// </summary>
         public string RecipientUserID
         {
             get { return m_RecipientUserID; }
@@ -164,9 +218,19 @@
         }
 
         private string m_SellerUserID = null;
+        /// <summary>
+        /// The assigned user ID, or that of the seller in ItemInfo while none is assigned.
+        /// </summary>
         public string SellerUserID
         {
-            get { return m_SellerUserID; }
+            get
+            {
+                if (m_SellerUserID != null)
+                {
+                    return m_SellerUserID;
+                }
+                return m_ItemInfo == null ? null : GetUserID(m_ItemInfo.Seller);
+            }
             set { m_SellerUserID = value; }
         }
 
@@ -185,6 +249,43 @@
         public Item(int DBID)
         {
             m_DBID = DBID;
+        }
+
+        /// <summary>
+        /// Returns the user ID of the high bidder in ItemInfo, or null when ItemInfo, its selling
+        /// status or the bidder is missing.
+        /// </summary>
+        private string GetItemInfoHighBidderUserID()
+        {
+            if (m_ItemInfo == null || m_ItemInfo.SellingStatus == null)
+            {
+                return null;
+            }
+            return GetUserID(m_ItemInfo.SellingStatus.HighBidder);
+        }
+
+        /// <summary>
+        /// Returns the ID of an API user, or null when there is no user.
+        /// </summary>
+        private static string GetUserID(eBay.Service.Core.Soap.UserType user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            return user.UserID;
+        }
+
+        /// <summary>
+        /// Returns the ID of an API category, or null when there is no category.
+        /// </summary>
+        private static string GetCategoryID(eBay.Service.Core.Soap.CategoryType category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+            return category.CategoryID;
         }
     }
 }
